The shared constants describe the cylinder ring (radius, first-row height, cylinders per circle, step and half-step angles), but not how they combine. Each map builder repeats the same formulas for row height, odd-row offset and position on the circle, with a bare 1.2 spacing factor. The class's own PI (3.14) is too coarse to reuse for angles. The step-angle comments call these values percentages, but they are degrees. I want one shared, precise way to turn a row and column into a height, angle and planar position, giving exactly the values builders compute today.

The class holds circle geometry as plain constants. CYLINDER_COUNT_PER_CIRCLE is 360 / 24 = 15. CYLINDER_STEP_ANGLE_IN_CIRCLE is 360 / 15f = 24 degrees, and HALF_CYLINDER_STEP_ANGLE_IN_CIRCLE is 12. CIRCLE_RADIUS is 2.4 and CYLINDER_ORIGIN_Y is 2.6. The values are there, but the rules that combine them into a position are not. Those rules therefore live in each caller.

I know of two callers. The map builder computes a row height as CYLINDER_ORIGIN_Y + i * transform.localScale.y * 1.2f. It offsets odd rows by the half step and places each cylinder with cosine and sine of the angle times the degree-to-radian factor. The map service repeats the height formula for the top row. The 1.2f literal appears in both, with no name, so the two copies can drift apart.

I want the class to own these rules. It will get one named spacing factor, a precise degree-to-radian constant, and a few small static helpers: row height, row offset angle, cylinder angle, and planar position. The constants stay exactly as they are, so every existing use still compiles and gets today's value. The helpers are pure functions of the constants, so keeping them here matches the class's job of describing shared circle geometry. A separate geometry class would split that description across two places.

I considered reusing SCALE_CYLINDER_COUNT, which is also 1.2f. Its name talks about scale and count, not row spacing, and it is probably used elsewhere with that meaning. Pointing the height formula at it would tie two unrelated meanings together, so that changing one silently moves the other. I will add a separate ROW_HEIGHT_FACTOR of 1.2f with a comment that states the height formula it belongs to.

The angle conversion needs care. The class already defines PI as 3.14f, and it is tempting to use it. But 3.14 is about 0.05% short of pi, and that error would show up in every cylinder's position. Take row 0, column 5. The angle is 24 × 5 = 120 degrees. With the coarse value the conversion is 3.14 / 180 ≈ 0.0174444, which gives about 2.0933 radians instead of about 2.0944. The cosine then comes out near −0.4991, so x ≈ −1.1978 where the correct value is −1.2.

To avoid that, I will add DEG_TO_RAD as (float)(Math.PI / ANGLE_OF_HALF_CIRCLE). Math.PI is a const double, so the whole expression is a compile-time constant rounded once to float. It should probably equal the float factor the engine uses, so helper results should line up with today's inline calls. I will not change PI itself, since callers may depend on its value. I will add a comment that it is coarse and that the helpers avoid it. Using Math means adding using System at the top.

Matching today's float results exactly is the main constraint. The map service and map builder will only switch to the helpers if the numbers are identical, and saved levels or tests may rely on current heights.

The helpers therefore evaluate in the same order as the callers. Row height is CYLINDER_ORIGIN_Y + row * rowScaleY * ROW_HEIGHT_FACTOR: the int row times the float scale first, then times 1.2f, then added to the origin. The cylinder angle is CYLINDER_STEP_ANGLE_IN_CIRCLE * column plus the row offset, matching deg + rowOffset in the builder.

Planar position uses out parameters for x and z. The class has no engine import, and I do not want to add one for a constants holder. Callers can still build their vector from the two floats.

Some example values under the new helpers. Row 3 with a Y scale of 1 gives 2.6 + 3 × 1 × 1.2 = 6.2, the same as the inline expression gives now. Row 1, column 0 gets the 12 degree offset, so its angle is 12 degrees. With radius 2.4 that gives x ≈ 2.4 × 0.9781 ≈ 2.348 and z ≈ 2.4 × 0.2079 ≈ 0.499. Row 0, column 0 sits at angle 0, so x = 2.4 and z = 0.

There are a few edge cases. The row offset tests row % 2 == 0, exactly as the builder does. A negative odd row gives −1 % 2 == −1, so it gets the half step just as it would inline; I keep that behaviour rather than invent new rules for rows the game does not use.

Columns are not wrapped. Columns 0 through 14 cover one turn, and column 15 returns 360 degrees, which lands in the same place as column 0. Wrapping is unnecessary for the builder's loop, which stops before CYLINDER_COUNT_PER_CIRCLE. Wrapping would also change the returned angle for callers that might compare raw angles, so I leave the angle as the plain product.

A few comments also need updating. The step-angle comments say "每个杯子转的百分比", but the values are degrees, and the summary on CYLINDER_STEP_ANGLE_IN_CIRCLE already says "24 degrees per cylinder". I will correct both Chinese comments to describe the values as angles, and note that the half step is the odd-row offset. The class summary says everything here is const and baked into callers. That is no longer the whole truth, so I will add a sentence explaining that the helpers are ordinary calls and give every map builder one rule. I will put the helpers at the end of the class under their own section marker, in the same style as the existing section headers.

A test should pin down that the helpers reproduce the inline formulas bit for bit. The row height for several rows and scales should equal CYLINDER_ORIGIN_Y + i * scale * 1.2f. Cylinder angles should alternate between 24·j and 24·j + 12 for even and odd rows. For every row and column up to a handful of rows, the planar position should equal the values computed with the engine's cosine, sine and degree factor. One more case should check that DEG_TO_RAD × 180 rounds back to a float pi.

@@ -1,8 +1,13 @@
+using System;
+
 /// <summary>
 /// Compile-time values shared across the game: layer limits, resource folder paths, circle
 /// geometry, timer intervals, PlayerPrefs keys, ad timing and interface text. Because these are
 /// const, callers build them into their own code, so a change only takes effect once those callers
 /// are recompiled.
+/// The class also offers a few static helpers that turn a row and column of the cylinder map into
+/// a height, an angle and a position on the circle. Unlike the constants they are ordinary calls,
+/// so every map builder that uses them places cylinders by the same rule.
 /// </summary>
 public static class Constants
 {
@@ -30,6 +35,11 @@
     public const string PATH_IMAGE_SPRITE = "Sprites/";
 
     //////////////////// 数据   ////////////////////
+    /// <summary>
+    /// A coarse value of pi, kept as it is for existing callers. The geometry helpers below do not
+    /// use it: 3.14 is about 0.05% short, which would shift every angle conversion, so they work
+    /// from DEG_TO_RAD instead.
+    /// </summary>
     public const float PI = 3.14f;
 
     public const int ANGLE_OF_CIRCLE = 360; // 角度
@@ -45,12 +55,23 @@
     /// The float cast makes the division non-integer: 360 / 15f = 24 degrees per cylinder, and half
     /// of that is 12.
     /// </summary>
-    public const float CYLINDER_STEP_ANGLE_IN_CIRCLE = ANGLE_OF_CIRCLE / (float)CYLINDER_COUNT_PER_CIRCLE; // 每个杯子转的百分比
+    public const float CYLINDER_STEP_ANGLE_IN_CIRCLE = ANGLE_OF_CIRCLE / (float)CYLINDER_COUNT_PER_CIRCLE; // 每个杯子占的角度
 
-    public const float HALF_CYLINDER_STEP_ANGLE_IN_CIRCLE = CYLINDER_STEP_ANGLE_IN_CIRCLE / 2f; // 每个杯子转的百分比
+    public const float HALF_CYLINDER_STEP_ANGLE_IN_CIRCLE = CYLINDER_STEP_ANGLE_IN_CIRCLE / 2f; // 半个杯子的角度，奇数行的错位角度
 
     public const float CIRCLE_RADIUS = 2.4f; // 圆圈半径
     public const float CYLINDER_ORIGIN_Y = 2.6f; // 第一圈杯子到中心原点的距离
+
+    /// <summary>
+    /// Vertical spacing between rows, as a multiple of the map's Y scale: row i sits at
+    /// CYLINDER_ORIGIN_Y + i * scaleY * ROW_HEIGHT_FACTOR.
+    /// </summary>
+    public const float ROW_HEIGHT_FACTOR = 1.2f; // 每圈杯子的高度系数
+
+    /// <summary>
+    /// Degrees to radians at full double precision, rounded once to float.
+    /// </summary>
+    public const float DEG_TO_RAD = (float)(Math.PI / ANGLE_OF_HALF_CIRCLE); // 角度转弧度
 
     //////////////////// 定时器   ////////////////////
 
@@ -105,4 +126,44 @@
     public const string TEXT_GUIDE_INFO = "Click a block with the same color of the ball";
 
     public const string TEXT_ADS_LOAD_FAILD = "The video is not ready, please retry later.";
+
+    //////////////////// 几何 ////////////////////
+
+    /// <summary>
+    /// Height of a row of cylinders. rowScaleY is the Y scale of the map transform; the result
+    /// matches CYLINDER_ORIGIN_Y + row * rowScaleY * ROW_HEIGHT_FACTOR, evaluated in that order.
+    /// </summary>
+    public static float GetRowHeight(int row, float rowScaleY)
+    {
+        return CYLINDER_ORIGIN_Y + row * rowScaleY * ROW_HEIGHT_FACTOR;
+    }
+
+    /// <summary>
+    /// Even rows start at 0 degrees; odd rows are turned by half a cylinder step so that they sit
+    /// between the cylinders of the neighbouring rows.
+    /// </summary>
+    public static float GetRowOffsetAngle(int row)
+    {
+        return row % 2 == 0 ? 0f : HALF_CYLINDER_STEP_ANGLE_IN_CIRCLE;
+    }
+
+    /// <summary>
+    /// Angle in degrees of a cylinder around the circle. column is not wrapped, so columns from 0 to
+    /// CYLINDER_COUNT_PER_CIRCLE - 1 cover one full turn.
+    /// </summary>
+    public static float GetCylinderAngle(int row, int column)
+    {
+        float deg = CYLINDER_STEP_ANGLE_IN_CIRCLE * column;
+        return deg + GetRowOffsetAngle(row);
+    }
+
+    /// <summary>
+    /// Position of a cylinder in the horizontal plane, on a circle of CIRCLE_RADIUS around the centre.
+    /// </summary>
+    public static void GetCylinderPlanePosition(int row, int column, out float x, out float z)
+    {
+        float rad = GetCylinderAngle(row, column) * DEG_TO_RAD;
+        x = CIRCLE_RADIUS * (float)Math.Cos(rad);
+        z = CIRCLE_RADIUS * (float)Math.Sin(rad);
+    }
 }
